With PostScript fonts turned off, named and generic families consider different faces as fallbacks: named ones skip Cff and admit Type3, generic ones do the opposite. Descriptors mixing both can get the wrong fallback. Named families should follow the generic families' rule.

Both loops over cache.AllFaces in the family lookup decide which faces to score, and each spells out its own test. When settings.UsePostScriptFonts is true, both take every face. When it is false, the generic loop leaves out Type1, Type3 and OpenType, while the named loop leaves out Type1, Cff and OpenType. That one differing tag is the cause. The candidates from each pass are probably merged into one fallback list by running position, which only works if every pass visits the same faces.

Take the setting off and faces in the order TrueType, Cff, TrueType. The generic loop scores all three, at positions 0, 1 and 2. The named loop today skips the Cff face, so the last TrueType face lands at position 1 and is compared with the Cff face's candidate. With TrueType then Type3, the generic loop scores one face and the named loop two, so a generic family followed by a named one would reach past the end of the list. With one shared test, the first order gives three faces in both loops and the second gives one in both.

I take the generic loop's set as the right one, since it keeps Type3 out when PostScript fonts are off and leaves generic lookups alone. Just swapping Cff for Type3 in the named loop would also work, but two copies of a rule that must agree is how they drifted apart. A small private method used by both loops keeps them together and gives the reason a place to be written down. Keying the merge by face would be a larger change and would still leave the two kinds of family disagreeing on which faces count.

There is a visible effect even without mixed families: with the setting off, a named lookup can now fall back to a Cff face and no longer to a Type3 one. With the setting on, nothing changes. Tests should cover a generic family followed by a named one, and the reverse, over a cache holding TrueType, Cff and Type3 faces with the setting off, plus a named family alone whose glyph exists only in a Cff face.

@@ -58,6 +58,18 @@
             return ((acceptAnyGlyph) || (font.HasGlyph(codePoint)));
         }
 
+        /// <summary>
+        /// Decides which cached faces FindInFamily scores as fallbacks. Every family must score the
+        /// same faces, because the fallback list is merged by index.
+        /// </summary>
+        private bool IsFallbackFace(FontFace face)
+        {
+            return settings.UsePostScriptFonts ||
+                ((face.Font.Kind2 != FontTableTag.Type1) &&
+                (face.Font.Kind2 != FontTableTag.Type3) &&
+                (face.Font.Kind2 != FontTableTag.OpenType));
+        }
+
         public ICollection<Font> ResolvedFonts
         {
             get { return resolvedFonts.Values; }
@@ -117,10 +129,7 @@
                 // 100 gives 1000 before penalties and the family offset.
                 foreach (FontFace face in cache.AllFaces)
                 {
-                    if (settings.UsePostScriptFonts ||
-                        ((face.Font.Kind2 != FontTableTag.Type1) &&
-                        (face.Font.Kind2 != FontTableTag.Type3) &&
-                        (face.Font.Kind2 != FontTableTag.OpenType)))
+                    if (IsFallbackFace(face))
                     {
                         FontCandidate candidate;
                         double score = 10 * face.Generic[lowerCasedFamily.Generic] - dr;
@@ -266,10 +275,7 @@
                 // 0, because TryGetValue leaves score at 0 on a miss.
                 foreach (FontFace face in cache.AllFaces)
                 {
-                    if (settings.UsePostScriptFonts ||
-                        (((face.Font.Kind2 != FontTableTag.Type1) &&
-                        (face.Font.Kind2 != FontTableTag.Cff)) &&
-                        (face.Font.Kind2 != FontTableTag.OpenType)))
+                    if (IsFallbackFace(face))
                     {
                         double score;
                         if (baseScores.TryGetValue(face, out score))
